The generated waterfall texture does not line up with itself vertically: its last row and its first row are unrelated noise, so a hard horizontal line shows wherever the texture repeats on a sheet. The texture should tile vertically without a visible seam, keeping its streaky look.

Each texel's alpha comes from two Perlin layers, sampled at y * 0.06f and y * 0.12f. Those coordinates simply grow with the row, and nothing makes the noise return to its starting value after H rows. With H at 128, row 127 samples the first layer at 7.62 while row 0 samples it at 0; for the second layer the pair is 15.24 and 0. The two rows meet when the texture repeats, which a scrolling water sheet probably does all the time, so the jump in alpha becomes a line travelling with the water.

I want row 0 to be what would naturally follow row 127. If the first rows start from the noise just past the end and fade into their own noise, the wrap becomes an ordinary one-row step. Row 0 then samples the first layer at 7.68 and the second at 15.36, each one step on from row 127. Rounding the frequencies so that H rows cover a whole number of noise units would not help, because the noise does not repeat at each unit. Mirroring the rows would join the edges but leave a visible symmetry in the streaks.

I limit the fade to the first quarter, because averaging two noise values flattens contrast and doing that over the full height would wash out the streaks. At row 16 the result is an even mix of the first layer at 8.64 and at 0.96, where today it is only the latter. From row 32 upwards both layers give exactly the values they give now. Blending at the start also keeps every sample coordinate non-negative, and a mix of two noise values stays between them, so the alpha formula needs no new scaling.

The horizontal coordinates stay as they are, since the sides already fade out and need no matching. A test should compare the alpha step from the last row to the first with the steps between neighbouring rows, and check that rows from 32 upwards keep their present alpha. The description above the texture method should also mention that it tiles.

@@ -108,7 +108,8 @@
         }
 
         // Generated streaky noise texture for the sheets: pale blue-white,
-        // stretched vertically, with alpha from layered Perlin noise.
+        // stretched vertically, with alpha from layered Perlin noise. It tiles
+        // vertically, so no seam shows where the sheet repeats it.
         private static Texture2D MakeTexture()
         {
             const int W = 64, H = 128;
@@ -119,8 +120,8 @@
             {
                 for (int x = 0; x < W; x++)
                 {
-                    float a = Mathf.PerlinNoise(x * 0.35f, y * 0.06f);
-                    float b = Mathf.PerlinNoise(x * 0.9f + 20f, y * 0.12f);
+                    float a = TiledNoise(x * 0.35f, y, H, 0.06f);
+                    float b = TiledNoise(x * 0.9f + 20f, y, H, 0.12f);
                     float g = Mathf.Clamp01(0.35f + a * 0.5f + b * 0.3f);
 
                     // Thin at the edges, so the sheet's sides fade out
@@ -132,6 +133,18 @@
             tex.SetPixels32(px);
             tex.Apply();
             return tex;
+        }
+
+        // Perlin noise that repeats after the given number of rows. The first quarter fades in
+        // from the noise that would follow the last row, so the two edges join up.
+        private static float TiledNoise(float x, int row, int rows, float rowStep)
+        {
+            float noise = Mathf.PerlinNoise(x, row * rowStep);
+            int blendRows = rows / 4;
+            if (row >= blendRows) return noise;
+
+            float beyond = Mathf.PerlinNoise(x, (row + rows) * rowStep);
+            return Mathf.Lerp(beyond, noise, row / (float)blendRows);
         }
 
         private static AudioClip BuildRush()
